The account statement PDF mishandles amounts that are not positive. Negative debit, credit and open amounts, as a reversal would carry, leave their cells empty, and a negative overdue total disappears from the header summary. The aging figures in the footer can be missing although some of them hold values. A closing balance of exactly zero prints in red, like a debt. Every non-zero amount should appear with its sign, and only zeros should be left out. A negative overdue total should read as green, a zero closing balance as neutral grey. Readers must be able to reconcile the statement.

The statement decides in several places whether an amount deserves to be printed, and each time it asks whether the amount is greater than zero. That is right for hiding zeros, which would only clutter a wide table, but it also hides every negative amount. The debit cell, the credit cell, the open-amount cell, the overdue line in the header and the aging strip in the footer all share this habit. The common cause is one confusion: "greater than zero" stands in for "there is something to show".

On a statement that confusion matters. If a row carries a negative debit because an invoice was reversed, the reader sees a row with an empty debit cell and no hint of what it did to the account. The running balance probably already reflects the reversal, so the balance would move while the row offers no amount to explain it. A partner checking the document against their own books cannot reconcile such a line.

Take a line whose DebitAmount is -150.50. Today the condition `line.DebitAmount > 0` is false, so the text is the empty string and the style is the regular weight. With the condition testing for a non-zero value, the same line prints -150.50 in bold, in the colour the debit column already uses. A line with 150.50 prints exactly as before, and a line with 0 still leaves the cell blank. The credit cell works the same way with its own colour. The separators follow whatever culture formats N2, which I leave alone.

The debit and credit cells evaluate the condition twice, once for the text and once for the weight. If only one of them changed, a negative amount would print without the bold that marks a real figure, so both uses have to agree. I hold the answer in a local per cell, `hasDebit` and `hasCredit`, and let text and style read it. The two can then no longer drift apart.

The open-amount cell has one use of the condition, so a direct comparison is enough there. Its colour rule stays: red for an overdue line, white for a devir line, grey otherwise. A negative open amount, such as an unallocated credit of -75.00, now prints in whichever of those colours applies. I do not invent a separate colour for negatives in the table, because the minus sign already carries the meaning and the column colours serve to tell the columns apart.

The header's overdue line needs a little more thought. Today it appears only for a strictly positive TotalOverdue, so a value of -200.00, where credits outweigh the overdue debts, is silently dropped. Printing it is right, but printing it in the dark red used for a debt would mislead. The closing balance just above it already prints negative values in green, so I follow that convention for the amount and keep the label as it is. A TotalOverdue of zero still leaves the line out.

The closing balance has the mirror image of the same mistake. It tests `data.ClosingBalance >= 0` for red, so a fully settled account closing at 0.00 is printed in the same alarming colour as one that owes 1,250.00. Zero is neither a debt nor a credit, so it gets a neutral dark grey, while 1,250.00 stays red and -300.00 stays green. The figure itself is always printed, since a closing balance of zero is information and not clutter.

The footer's aging strip is gated on TotalOverdue or AgingNotYetDue being positive, yet it prints five buckets. Suppose the 0-30 bucket holds 500.00, the 31-60 bucket holds -500.00, the overdue total nets to 0 and nothing is due later. Both tests are false and the strip vanishes, though two of its buckets hold values. The same happens when the only entry is a negative not-yet-due amount. The honest condition is that any of the figures is non-zero, so I test all five buckets. I also keep TotalOverdue in the test, so that every statement showing the strip today still shows it.

I considered a shared helper that takes an amount and returns either the formatted text or an empty string. It would cover the text of the three table cells, but not their weight, nor the header line or the strip, which decide whether whole elements exist. It would also fix a numeric type in its signature for values that come from the data object. Comparing in place is shorter and keeps each rule beside the cell it governs.

Another route would be to move a negative debit into the credit column as a positive amount. That gives every row a positive figure, but it changes what the document claims was booked, and the column sums would stop matching totals computed from the original entries. A reversal should look like a reversal, so the sign stays and the column stays.

A few edge cases remain. An amount smaller than half a cent now prints as a rounded zero whichever sign it has, as a positive one already does; amounts are probably kept to two decimals, so I accept that. The aging strip has a fixed width of 280 points, and minus signs make its text slightly longer, so very large negative buckets could wrap onto a second line. That is better than losing them. The comments beside each condition describe the old rule and have to change with it, and the class summary is a good place to state the new one.

The existing desktop service test calls GeneratePdf with a data object and a path and probably examines the resulting text, which is the right level for new cases. A test should give one line a negative debit, another a negative credit and a third a negative open amount, then check that each figure appears with its minus sign. Others should cover a negative overdue total, buckets that cancel out under a zero overdue total, and an all-zero aging set that still omits the strip. The colours are harder to assert from text, so the zero closing balance is best checked by eye.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Cari Hesap Ekstresi PDF — QuestPDF ile profesyonel ekstre belgesi.
 /// Devir kaydı satırları gri tonda görüntülenir.
+/// Eksi tutarlar (ör. ters kayıt) eksi işaretiyle basılır; borç, alacak ve açık tutar
+/// hücreleri yalnızca tutar sıfır olduğunda boş kalır.
 /// </summary>
 public class AccountStatementPdfService
 {
@@ -108,23 +110,33 @@
                     c.Item().Row(r =>
                     {
                         r.RelativeItem().Text("Kapanış:").FontSize(8);
-                        // The closing balance is red when it is zero or positive and green when
-                        // negative. For example, 1,250.00 prints red and -300.00 prints green.
+                        // The closing balance is red when positive, green when negative and a
+                        // neutral grey when zero, so a settled account does not look like a debt.
+                        // For example, 1,250.00 prints red, -300.00 green and 0.00 grey.
+                        var closingColor = data.ClosingBalance > 0 ? Colors.Red.Darken2
+                                         : data.ClosingBalance < 0 ? Colors.Green.Darken2
+                                         : Colors.Grey.Darken3;
                         r.ConstantItem(90).AlignRight()
                             .Text($"{data.ClosingBalance:N2}")
                             .FontSize(9).Bold()
-                            .FontColor(data.ClosingBalance >= 0 ? Colors.Red.Darken2 : Colors.Green.Darken2);
+                            .FontColor(closingColor);
                     });
-                    // The overdue line is added only for a strictly positive TotalOverdue, so zero
-                    // or negative values leave the summary block one line shorter.
-                    if (data.TotalOverdue > 0)
-                    {
+                    // The overdue line is left out only when TotalOverdue is zero, which makes the
+                    // summary block one line shorter. A negative value means that credits outweigh
+                    // the overdue debts; it prints with its minus sign and in green, like a
+                    // negative closing balance.
+                    if (data.TotalOverdue != 0)
+                    {
+                        var overdueColor = data.TotalOverdue > 0
+                            ? Colors.Red.Darken2
+                            : Colors.Green.Darken2;
+
                         c.Item().PaddingTop(2).Row(r =>
                         {
                             r.RelativeItem().Text("Vadesi Geçmiş:").FontSize(8).FontColor(Colors.Red.Medium);
                             r.ConstantItem(90).AlignRight()
                                 .Text($"{data.TotalOverdue:N2}")
-                                .FontSize(8).Bold().FontColor(Colors.Red.Darken2);
+                                .FontSize(8).Bold().FontColor(overdueColor);
                         });
                     }
                 });
@@ -241,23 +253,26 @@
 
                 // BORÇ
                 var debitFg = line.IsDevir ? Colors.White : Colors.Green.Darken3;
-                // The debit cell stays empty when DebitAmount is zero or negative; the style is
-                // bold only when an amount is printed. For example, 0 prints nothing and 150.5
-                // prints 150.50 in bold.
+                // The debit cell stays empty only when DebitAmount is zero; a negative amount, such
+                // as a reversal, prints with its minus sign. The style is bold only when an amount
+                // is printed. For example, 0 prints nothing, 150.5 prints 150.50 and -150.5 prints
+                // -150.50, both in bold.
+                var hasDebit = line.DebitAmount != 0;
                 table.Cell().Background(bg).PaddingHorizontal(3).PaddingVertical(2)
-                    .Text(line.DebitAmount > 0 ? $"{line.DebitAmount:N2}" : "")
-                    .Style(line.DebitAmount > 0
+                    .Text(hasDebit ? $"{line.DebitAmount:N2}" : "")
+                    .Style(hasDebit
                         ? TextStyle.Default.FontSize(7.5f).FontColor(debitFg).Bold()
                         : TextStyle.Default.FontSize(7.5f).FontColor(debitFg))
                     .AlignRight();
 
                 // ALACAK
                 var creditFg = line.IsDevir ? Colors.White : Colors.Blue.Darken2;
-                // The credit cell follows the same rule as debit: empty unless CreditAmount is
-                // positive, and bold when shown.
+                // The credit cell follows the same rule as debit: empty only when CreditAmount is
+                // zero, signed when negative, and bold when shown.
+                var hasCredit = line.CreditAmount != 0;
                 table.Cell().Background(bg).PaddingHorizontal(3).PaddingVertical(2)
-                    .Text(line.CreditAmount > 0 ? $"{line.CreditAmount:N2}" : "")
-                    .Style(line.CreditAmount > 0
+                    .Text(hasCredit ? $"{line.CreditAmount:N2}" : "")
+                    .Style(hasCredit
                         ? TextStyle.Default.FontSize(7.5f).FontColor(creditFg).Bold()
                         : TextStyle.Default.FontSize(7.5f).FontColor(creditFg))
                     .AlignRight();
@@ -272,10 +287,11 @@
                            : line.IsDevir ? Colors.White
                            : Colors.Grey.Darken2;
                 // The open-amount colour checks IsOverdue before IsDevir, so an overdue devir row
-                // shows red text rather than white. A zero or negative OpenAmount leaves the cell
-                // empty.
+                // shows red text rather than white. Only a zero OpenAmount leaves the cell empty; a
+                // negative one, such as an unallocated credit, prints with its minus sign in the
+                // same colour.
                 table.Cell().Background(bg).PaddingHorizontal(3).PaddingVertical(2)
-                    .Text(line.OpenAmount > 0 ? $"{line.OpenAmount:N2}" : "")
+                    .Text(line.OpenAmount != 0 ? $"{line.OpenAmount:N2}" : "")
                     .FontSize(7.5f).FontColor(openFg)
                     .AlignRight();
             }
@@ -334,10 +350,18 @@
                 text.Span($"  —  Oluşturulma: {DateTime.Now:dd.MM.yyyy HH:mm}").FontSize(7).FontColor(Colors.Grey.Medium);
             });
 
-            // The aging strip is shown only if something is overdue or some amount is not yet due.
-            // If both values are zero or less, the buckets are omitted even when some of them hold
-            // values.
-            if (data.TotalOverdue > 0 || data.AgingNotYetDue > 0)
+            // The aging strip is shown as soon as the overdue total or any single bucket is
+            // non-zero. The buckets are tested one by one because they can cancel each other out:
+            // 500.00 in one and -500.00 in another give an overdue total of zero, yet both figures
+            // belong on the statement.
+            var hasAging = data.TotalOverdue != 0
+                || data.AgingNotYetDue != 0
+                || data.Aging0to30 != 0
+                || data.Aging31to60 != 0
+                || data.Aging61to90 != 0
+                || data.Aging91Plus != 0;
+
+            if (hasAging)
             {
                 row.ConstantItem(280).AlignRight().Text(text =>
                 {
